When a conversion starts, nobody is told if two quantities are read from the same column of the source files. A mistyped index, such as FX and FY both set to 3, runs like any other setup, and the user has to spot the mistake in the numbers afterwards. Before the run, please warn in the status list about each column index used more than once, naming the quantities that share it. Count only forces and moments whose box is checked. The closing status line should mention how many such warnings there were. The conversion must still run, and status texts for clean setups must stay unchanged.

At the start of a run the code puts the chosen settings into one long status text, which ends with the MZ column and the separator, then logs a telemetry event and goes on to the conversion. Nothing between that text and the telemetry call compares the column indices with each other. The user can read the numbers in that text, but has to notice a repeated one unaided. The closing line is built from the converted and failed counts, so it gives no hint either.

That matters because a repeated index is an easy slip with nine separate column settings, and it probably does not make the converter fail. If FX and FY both point at column 3, the likely result is a well-formed interface file in which two components come from the same data. I have not checked whether the converter itself objects to this, but a message at this level is useful either way, since it can name the quantities in the user's own terms.

I want a warning and not a refusal. Someone may deliberately map one column to two components with different factors, for example for a trial run, and that works as a request today. Blocking the run, or making the convert command unavailable, would take that away and would also leave the user with a dead button and no explanation. A line in the status list gives the information and leaves the decision with the user.

Which columns count needs some care. Time, wind direction and wind force have no check box in the set I compare, so they always take part. The six force and moment columns take part only while fxChecked and its siblings are true. An unchecked component is treated as fixed, so its column is probably not read, and warning about a leftover index there would be noise that teaches people to ignore the message. Grouping the active entries by index and keeping groups with more than one member gives one warning per index, however many quantities share it.

Take time 0, wind direction 1, wind force 2, and FX and FY both checked with column 3, with the other components unchecked. Today the run moves from the settings text straight to the telemetry call. With the new check, the status "Warning: column 3 is used for FX, FY." is set in between. If one file then fails, the closing text today ends in ", conversion failed for 1 file."; it will end in ", conversion failed for 1 file, 1 column warning." If FY is unchecked while its index stays at 3, there is no warning and the closing text is the same as today.

The count in the closing line is there because each converter message is probably its own status entry, and a long run can push the early warning out of sight. I collect the warnings once, before the conversion is awaited, and reuse that same list at the end. Recomputing them afterwards could disagree with what was reported if a setting changed in the meantime. If the conversion throws, the closing line is never reached because control goes to the catch block, but the warnings have already been set as statuses by then.

The grouping needs System.Linq, which is the only new import. The entries can be an array of anonymous objects, so no new type is needed for a list used in one method. The check itself stays private, as only this run needs it. The window creates the view model from a project folder path and a proxy, and that constructor call is not affected. The suffix is added before the final full stop, so the sentence keeps its ending.

A test should pin down four cases: two active components sharing an index give one warning naming both; three quantities on one index still give one warning, with all three names; an unchecked component with a clashing index gives none; and a setup without clashes leaves the closing text exactly as it is. It should also confirm that the conversion still runs when a warning is raised. Status entries probably carry a time prefix, so comparing the end of the text is safer than comparing the whole string.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using MELVENIX.Sesam.Wind.InputCreator;
 using MELVENIX.Sesam.Wind.Logger;
@@ -165,6 +166,14 @@
                     mzFactor}, {
                     mzColumn}, '{
                     GetSeparators()[0]}')";
+
+                // A shared column is only reported, the conversion runs anyway. The list is kept
+                // for the closing status line, so both always agree.
+                var columnWarnings = GetSharedColumnWarnings();
+                foreach (var columnWarning in columnWarnings)
+                {
+                    ActualStatus = columnWarning;
+                }
 
                 // The null check matters because the constructor accepts a null proxy.
                 telemetryProxy?.LogEvent("Converting HawC To Sesam");
@@ -225,6 +234,12 @@
                     strFinished += $", conversion failed for {conversionResult.numberOfNotConvertedFiles} file{(conversionResult.numberOfNotConvertedFiles == 1 ? "" : "s")}";
                 }
 
+                // The warnings were issued before the run, so remind the user of them here.
+                if (columnWarnings.Count > 0)
+                {
+                    strFinished += $", {columnWarnings.Count} column warning{(columnWarnings.Count == 1 ? "" : "s")}";
+                }
+
                 ActualStatus = strFinished + @".";// add the . at the end because we like it
             }
             catch (Exception ex)
@@ -241,6 +256,34 @@
             // Runs after the finally block, so IsConverting is already false. It is skipped when
             // no View has been set.
             View?.RefreshFocus();
+        }
+
+        /// <summary>
+        /// Returns one warning for each column index that is used by more than one quantity. A
+        /// force or moment takes part only while its box is checked. Example: FX and FY both
+        /// checked with column 3 give "Warning: column 3 is used for FX, FY.".
+        /// </summary>
+        private List<string> GetSharedColumnWarnings()
+        {
+            var columns = new[]
+            {
+                new { Name = "time", Index = timeColumn, IsActive = true },
+                new { Name = "wind direction", Index = windDirectionColumn, IsActive = true },
+                new { Name = "wind force", Index = windForceColumn, IsActive = true },
+                new { Name = "FX", Index = fxColumn, IsActive = fxChecked },
+                new { Name = "FY", Index = fyColumn, IsActive = fyChecked },
+                new { Name = "FZ", Index = fzColumn, IsActive = fzChecked },
+                new { Name = "MX", Index = mxColumn, IsActive = mxChecked },
+                new { Name = "MY", Index = myColumn, IsActive = myChecked },
+                new { Name = "MZ", Index = mzColumn, IsActive = mzChecked }
+            };
+
+            return columns
+                .Where(column => column.IsActive)
+                .GroupBy(column => column.Index)
+                .Where(sharing => sharing.Count() > 1)
+                .Select(sharing => $"Warning: column {sharing.Key} is used for {string.Join(", ", sharing.Select(column => column.Name))}.")
+                .ToList();
         }
 
         #endregion
